The Profibus settings hold the watchdog only as an on/off switch and two separate byte factors. What matters to anyone setting up a device is the resulting time, and today each caller has to know the 10 ms unit and do the arithmetic itself.

Let the settings report the watchdog time in milliseconds, with no value when the watchdog is off or a factor is 0. Also offer the reverse: factors for a wanted time, never giving a shorter time than asked, and rejecting times the two factors cannot express. Stored settings, defaults and texts stay as they are.

The class exposes WatchdogOn, WatchdogFactor1 and WatchdogFactor2 as three independent settings and nothing that ties them together. In Profibus DP the watchdog time is the product of both factors times 10 ms, so neither factor means much alone. Someone who wants to show the time, or compare it with a bus cycle, has to know that formula and repeat it. Going the other way is more awkward still, because a wanted time has to be split into two values that each fit in a byte.

I want this knowledge next to the settings it describes. The 10 ms unit becomes one private constant, used by both directions so that they cannot drift apart. Reading is a computed property, WatchdogTimeMs, and not another registered setting: a stored time would be a second source of truth beside the factors and would add something to the saved data. The header comment counts six settings with texts and four without, and those counts remain right because nothing new is registered; it only needs a sentence about the time.

The property returns a nullable int. With the watchdog off there is no time to report, and a plain 0 could be taken for an immediate timeout. A factor of 0 is not usable either, so a product of 0 also gives null. For a device with the watchdog on and factors 30 and 10, a caller today gets just those two bytes; with the property it also gets 3000. Switch WatchdogOn off and the factors still read 30 and 10, while the time is null. The largest product, 255 times 255 times 10, is 650250, far inside the range of int.

For the reverse I choose a static method that returns the two factors and leaves assigning them to the caller. It needs no instance, and writing the settings directly would mix a calculation with a change to device data. The caller probably has its own moment at which edited values are taken over. Callers that use the class today, such as the monitor view model that reads AM0To100 or the one that clears the group of UserParameterList, touch nothing that changes here.

Not every time can be met exactly, so rounding needs a rule. I round up, because a watchdog shorter than asked could trip on a healthy bus, while a slightly longer one only reacts a little later. The method tries each second factor from 1 to 255, takes the smallest first factor that reaches the wanted time, and keeps the pair with the smallest product. That is at most 255 cheap steps, so nothing cleverer is needed. A wanted 2570 ms means 257 units, which is prime and too large for one byte; the result is 129 and 2, or 2580 ms. The first pair with the best product wins, so 3000 ms yields 150 and 2 and not 30 and 10. The time is the same, but a round trip does not promise the same factors, and callers should not expect it to.

Times of 0 or less, and times above 650250, throw ArgumentOutOfRangeException, which brings in the System namespace. Clamping would quietly hand back a time that nobody asked for. Within the accepted range a pair always exists, since a second factor of 255 never needs a first factor above 255. One limit remains: DP-V1 devices can be parameterised for a 1 ms watchdog base, and this calculation assumes the usual 10 ms, so the comment on the constant says so.

A test should pin the property for the watchdog on, off, and with one factor at 0. For the method it should cover 1 ms giving 1 and 1, 2570 ms giving 129 and 2, the upper limit giving 255 and 255, and rejection of 0 and 650251. A loop over many times, checking that the product is never below the request, would guard the rounding rule.

@@ -2,7 +2,9 @@
  * Builds the per-device Profibus settings on top of FieldbusSettings, passing "T_Profibus_" to the
  * base constructor. Six values are registered in DeviceGroup with AddUserValue and get German and
  * English texts. Four more are added with AddSetting, which takes no group, and get no text.
+ * The watchdog time is not stored; it is calculated from the two watchdog factors.
  */
+using System;
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class ProfibusSettings : FieldbusSettings
     {
+        // Time base of the watchdog in milliseconds. The optional 1 ms base of DP-V1 is not considered.
+        private const int WatchdogUnitMs = 10;
+
         public Setting<bool> WatchdogOn { get; }
         public Setting<byte> WatchdogFactor1 { get; }
         public Setting<byte> WatchdogFactor2 { get; }
@@ -27,6 +32,18 @@
         public Setting<byte[]> UserParameterData { get; }
         public Setting<byte[]> UserParameterDataDPV2 { get; }
         public Setting<byte> SlotOffsetDPV1Data { get; }
+
+        /// <summary>
+        /// Watchdog time in milliseconds, or null if the watchdog is off or a factor is 0.
+        /// </summary>
+        public int? WatchdogTimeMs
+        {
+            get
+            {
+                int? timeMs = WatchdogFactor1.Value * WatchdogFactor2.Value * WatchdogUnitMs;
+                return WatchdogOn.Value == true && timeMs > 0 ? timeMs : null;
+            }
+        }
 
         public ProfibusSettings()
             : base("T_Profibus_")
@@ -58,5 +75,29 @@
 
         }
 
+        /// <summary>
+        /// Finds the factors for the shortest watchdog time that is not below the wanted time.
+        /// </summary>
+        public static void GetWatchdogFactors(int timeMs, out byte factor1, out byte factor2)
+        {
+            if (timeMs <= 0 || timeMs > byte.MaxValue * byte.MaxValue * WatchdogUnitMs)
+                throw new ArgumentOutOfRangeException(nameof(timeMs));
+
+            int units = (timeMs + WatchdogUnitMs - 1) / WatchdogUnitMs;
+            int best = int.MaxValue;
+            factor1 = byte.MaxValue;
+            factor2 = byte.MaxValue;
+            for (int second = 1; second <= byte.MaxValue; second++)
+            {
+                int first = (units + second - 1) / second;
+                if (first <= byte.MaxValue && first * second < best)
+                {
+                    best = first * second;
+                    factor1 = (byte)first;
+                    factor2 = (byte)second;
+                }
+            }
+        }
+
     }
 }
